The margin figures on an order line are half-finished. The margin percentage always divides by the default selling price, even when a promotional price produced the margin, so promo lines show a misleading ratio. The cost and price that the margin actually uses are worked out inside the margin getter and are not available to the grid or to other code. There is also no markup on cost and no margin for the whole line. The line should expose the cost and price it really applies, a markup ratio and the line total, all computed rather than stored.

Today the Margin getter works everything out inline. It picks UnitCostPromo or UnitCost depending on InPromo and multiplies by one plus Vat. It then picks SellPromoPrice when SellPromo is set and the promo price has a value, and falls back to DefaultPrice otherwise. It returns price minus cost, or null when DefaultPrice is null. The rule is sound, but it lives only inside that getter. Anything else that wants "the cost we really pay" or "the price we really sell at" has to copy the two ternaries, and the copies are likely to drift.

MarginPerc already shows that drift. Its own comment admits it always divides by DefaultPrice, even when the margin came from the promo price. Take UnitCost 2, Vat 0.22, DefaultPrice 3, SellPromo on and SellPromoPrice 2.5. Margin is 2.5 − 2.44 = 0.06, and MarginPerc gives 0.06 / 3 = 0.02. That mixes a promo numerator with a non-promo denominator, and the figure matches neither the regular nor the promotional margin rate. With the price actually applied, the ratio is 0.06 / 2.5 = 0.024, which is what a buyer looking at a promo line expects.

I want to lift the two choices into their own computed properties. EffectiveUnitCost returns the promo or the regular unit cost without VAT. EffectiveUnitCostVat applies the VAT fraction to it. EffectivePrice returns the promo or the default price, and stays null whenever DefaultPrice is null. That keeps the current Margin behaviour exactly, because a line with only a promo price and no default price still has no margin today. Margin then becomes EffectivePrice minus EffectiveUnitCostVat. The arithmetic is the same product and the same subtraction as before, so the existing values come out bit for bit identical. In the non-promo example that is 3 − 2.44 = 0.56.

MarginPerc then divides by EffectivePrice instead of DefaultPrice. It stays null when the margin is null, when the price is null or when the price is zero. For a line without a sell promo, EffectivePrice equals DefaultPrice, so the known case 0.56 / 3 ≈ 0.187 does not move. Only promo lines change, and that change is the point. The summary and the inline comment both describe the old DefaultPrice rule and have to be rewritten so they do not contradict the code.

I could simply patch MarginPerc to repeat the SellPromo ternary. The class would then hold two copies of the price rule and still give nothing reusable to the datagrid, which binds directly to these properties. The _UmToInt helper exists only to ease grid binding, so named, bindable values fit how this class is used. I also considered making TotalCostNoVat and TotalCostVat computed from Quantity. Those are ordinary settable properties, and they are probably filled from stored orders, so turning them into derived values could silently overwrite saved data. I leave them alone.

Two new ratios round out the feature. MarkupPerc divides Margin by EffectiveUnitCostVat, giving 0.56 / 2.44 ≈ 0.230 in the base example. It is null when there is no margin, and also when the cost is zero, to avoid dividing by zero on free or unpriced goods. LineMargin multiplies Margin by Quantity, so a margin of 0.56 on a quantity of 10 gives 5.60. It is null when Margin is null. Quantity is probably expressed in the same UM the unit cost refers to, and the line total relies on that.

These are new public properties on a class marked Serializable and serialized with Newtonsoft, and there is an export that honours SkipExport. I do not want them to change the JSON an order is saved as, or the columns of an export. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already imported, plus SkipExport, used the same way the file already uses it. They are get-only with no backing field, so binary serialization of the class does not change either. Margin and MarginPerc keep their no-op setters and their current attributes, because existing deserialization and binding probably rely on those setters.

Edge cases need checking. When DefaultPrice is null, EffectivePrice, Margin, MarginPerc, MarkupPerc and LineMargin are all null, while EffectiveUnitCost and EffectiveUnitCostVat still return numbers, since cost does not depend on price. When SellPromo is set but SellPromoPrice is null, EffectivePrice falls back to DefaultPrice, as today. When DefaultPrice is 0 and no sell promo price applies, Margin is the negative cost and MarginPerc is null, unchanged. When InPromo is set with UnitCostPromo 0, EffectiveUnitCostVat is 0 and MarkupPerc is null rather than infinity.

The existing checks on this class keep passing: 0.56 for Margin, 0.56 / 3 for MarginPerc without promo, 0.06 for the promo margin, and null for an empty line. A test should add that MarginPerc on the promo line equals 0.06 / 2.5. It should check that MarkupPerc equals 0.56 / 2.44 and that LineMargin with Quantity 10 equals 5.6. It should cover EffectiveUnitCostVat with InPromo and UnitCostPromo set, and check that EffectivePrice stays null when only SellPromoPrice is set. A serialization test could also assert that the new names do not appear in the JSON of a serialized line.

The only behaviour a caller notices on existing members is MarginPerc on lines where a sell promo price is in effect, which the task asks for. Everything else is additive and computed.

@@ -45,34 +45,87 @@
         public Double? DefaultPrice { get; set; }
         public String Department { get; set; }
         /// <summary>
-        /// Calcola la differenza tra il prezzo di vendita di default e il costo unitario più iva e restituisce 
+        /// Costo unitario senza iva effettivamente applicato: il costo promo quando InPromo è attivo,
+        /// altrimenti il costo unitario normale
         /// </summary>
-        public Double? Margin
+        [SkipExport()]
+        [JsonIgnore]
+        public Double EffectiveUnitCost
         {
-            // Vat is a fraction. UnitCost 2.00, Vat 0.22 and price 3.00 give a cost of 2.44 and a
-            // margin of 0.56. The promo cost applies when InPromo is set. The promo price applies
-            // when SellPromo is set and SellPromoPrice has a value.
+            get { return InPromo ? UnitCostPromo : UnitCost; }
+        }
+        /// <summary>
+        /// Costo unitario effettivo comprensivo di iva
+        /// </summary>
+        [SkipExport()]
+        [JsonIgnore]
+        public Double EffectiveUnitCostVat
+        {
+            // Vat is a fraction: UnitCost 2.00 with Vat 0.22 gives 2.44.
+            get { return EffectiveUnitCost * (1 + Vat); }
+        }
+        /// <summary>
+        /// Prezzo di vendita effettivamente applicato: il prezzo promo quando SellPromo è attivo e
+        /// SellPromoPrice ha un valore, altrimenti il prezzo di vendita di default
+        /// </summary>
+        [SkipExport()]
+        [JsonIgnore]
+        public Double? EffectivePrice
+        {
+            // Null whenever DefaultPrice is missing, even if a promo price is set.
             get
             {
                 if (DefaultPrice == null)
                     return null;
-                Double cost = (InPromo ? UnitCostPromo : UnitCost) * (1 + Vat);
-                Double price = SellPromo ? SellPromoPrice ?? DefaultPrice.Value : DefaultPrice.Value;
-                return price - cost;
+                return SellPromo ? SellPromoPrice ?? DefaultPrice.Value : DefaultPrice.Value;
+            }
+        }
+        /// <summary>
+        /// Calcola la differenza tra il prezzo di vendita effettivo e il costo unitario effettivo più iva
+        /// </summary>
+        public Double? Margin
+        {
+            // UnitCost 2.00, Vat 0.22 and price 3.00 give a cost of 2.44 and a margin of 0.56. The
+            // promo cost and the promo price are applied as described for EffectiveUnitCostVat and
+            // EffectivePrice.
+            get
+            {
+                if (EffectivePrice == null)
+                    return null;
+                return EffectivePrice.Value - EffectiveUnitCostVat;
             }
             // The setter discards input, and the value is always computed.
             set { }
         }
         /// <summary>
-        /// Rapporto tra Margine e Prezzo di Vendita Default
+        /// Rapporto tra Margine e Prezzo di Vendita effettivo
         /// </summary>
         [SkipExport()]
         public Double? MarginPerc
         {
-            // Always divides by DefaultPrice, even when a promo price produced the margin. 0.56 /
-            // 3.00 gives about 0.187. Null when the price is missing or zero.
-            get { return Margin == null || DefaultPrice == null || DefaultPrice == 0 ? (Double?)null : Margin / DefaultPrice.Value; }
+            // Divides by the effective price, so a promo margin is compared with the promo price.
+            // 0.56 / 3.00 gives about 0.187; with a promo price of 2.50 the margin 0.06 gives 0.024.
+            // Null when the price is missing or zero.
+            get
+            {
+                Double? price = EffectivePrice;
+                return Margin == null || price == null || price == 0 ? (Double?)null : Margin / price.Value;
+            }
             set { }
+        }
+        /// <summary>
+        /// Ricarico: rapporto tra Margine e costo unitario effettivo più iva
+        /// </summary>
+        [SkipExport()]
+        [JsonIgnore]
+        public Double? MarkupPerc
+        {
+            // 0.56 / 2.44 gives about 0.230. Null when there is no margin or the cost is zero.
+            get
+            {
+                Double cost = EffectiveUnitCostVat;
+                return Margin == null || cost == 0 ? (Double?)null : Margin / cost;
+            }
         }
         /// <summary>
         /// Proprietà che restituisce lo stesso valore della property UM come Int per facilitare
@@ -84,6 +137,16 @@
             get { return UM.ToInt(); }
             set {UM = (UMs)value; }
         }
+        /// <summary>
+        /// Margine complessivo della riga: margine unitario per la quantità ordinata
+        /// </summary>
+        [SkipExport()]
+        [JsonIgnore]
+        public Double? LineMargin
+        {
+            // Margin 0.56 on a Quantity of 10 gives 5.60. Null when Margin is null.
+            get { return Margin == null ? (Double?)null : Margin.Value * Quantity; }
+        }
 
 
 
